A language pack whose software list has two entries with the same part number does not install correctly. The earlier entry's child operation is created but never started, downloaded or installed. The later one is released twice. Meanwhile the download and copy totals still count both entries' sizes, so progress can never reach its total.

Every software update listed in the pack should get exactly one child operation. Each should be started, downloaded and then installed once, in list order. The progress totals should then describe the same set of updates that is actually processed.

The constructor builds one child per entry in m_update.SoftwareUpdates, but it stores them in a dictionary keyed by PartNumber through the indexer. The comment next to that assignment already admits the consequence: when two entries share a part number, the later child replaces the earlier one. The size loop still adds softwareUpdate.Size() for every entry, so totalSize covers both.

RunAsync then works from two different views of the same data. It starts and downloads m_softwareOps.Values, which is the surviving children only. Later it walks m_update.SoftwareUpdates and looks each entry up again by part number, which visits every entry. With a duplicate part number, the lookup returns the same surviving child twice. ResourceAcquired is called on it a second time, and WhenCompleteAsync is awaited twice. The replaced child came from softwareFactory and was built with the shared OperationStatusAggregator, but nothing ever starts it, downloads it or releases it. Depending on what the factory and the aggregator do with a fresh child, it probably stays registered as pending for the whole run.

Here is an example with two entries, both part "123", of sizes 100 and 50, plus one addition of 30. Today totalSize is 180 and the Downloading and Copying phases start at 0 of 180. Only the size-50 child is started and downloaded. The size-100 update is never installed, and the size-50 child is released twice. Progress can get at most 80 of the 180 bytes through the software and addition paths. With one child per entry, both children are started and both download. They are released in order, the size-100 one first and then the size-50 one, and the 180-byte total matches the work that is done.

The root cause is that the order-preserving list of updates and the keyed map of children are two separate structures, rebuilt against each other by part number. The part number is never actually needed as a key. RunAsync only uses it to get back to the child that belongs to each update, in SoftwareUpdates order. So I replace the dictionary with a read-only list of children, built in exactly that order. Starting, downloading and releasing can all iterate that one list, and they agree by construction.

I considered de-duplicating by part number instead, either keeping only the first or only the last entry and skipping its size. That forces a choice about which entry wins, which the code gives no basis for. The entries may differ in version or content even when they share a part number. It would also quietly drop an update the pack asked for. Keeping one child per listed update follows the pack as given and needs no such rule.

The field stays private, so nothing outside the class depends on its type. The constructor's public signature is unchanged, so the OperationService resolution through the Func factory keeps working as it does now. I change the field's summary to describe a list in SoftwareUpdates order. I also replace the comment about the indexer overwriting, since that behaviour goes away. In RunAsync, the start loop and the Task.WhenAll over DownloadAndStripAsync switch from .Values to the list itself.

The sequential release loop becomes a plain foreach over the list. Each child is still signalled with ResourceAcquired, and its WhenCompleteAsync is still awaited before the next child is touched. The existing comment about one-at-a-time release stays true, and I only adjust its wording to say the order comes from the list. The additions handling after that loop does not change.

For packs without duplicate part numbers, the behaviour is the same as today. Dictionary enumeration order was never guaranteed, but it only affected the order in which children were started and downloaded. Those steps run concurrently anyway, and the install order was already driven by SoftwareUpdates. An empty SoftwareUpdates still yields no children, and the run goes straight to the additions.

A test should build a pack with two software updates that share a part number. It should check several things: the factory is called twice, each returned child is started once, and each child's DownloadAndStripAsync is included in the download wait. It should also check that ResourceAcquired is called exactly once per child, in list order, and that the second child is not signalled before the first child's WhenCompleteAsync completes. A second case with distinct part numbers should confirm that the install order still follows SoftwareUpdates.

@@ -36,10 +36,10 @@
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Child operations keyed by part number; RunAsync looks them up again while walking
-		/// SoftwareUpdates in order.
+		/// Child operations in SoftwareUpdates order, one per software update, so RunAsync can
+		/// start, download and release them without looking them up again.
 		/// </summary>
-		private readonly IReadOnlyDictionary<string, UpdateSoftwareOperation> m_softwareOps;
+		private readonly IReadOnlyList<UpdateSoftwareOperation> m_softwareOps;
 
 		private readonly LanguagePackUpdate m_update;
 
@@ -95,7 +95,7 @@
 			m_status = new OperationStatus(base.Token, OperationType.LanguagePack, m_update.DisplayName, m_logKey);
 			m_status.PreparationComplete = true;
 			OperationStatusAggregator operationStatusAggregator = new OperationStatusAggregator(m_status, m_progress);
-			Dictionary<string, UpdateSoftwareOperation> dictionary = new Dictionary<string, UpdateSoftwareOperation>();
+			List<UpdateSoftwareOperation> softwareOps = new List<UpdateSoftwareOperation>();
 			long totalSize = 0L;
 			foreach (ISoftwareUpdate softwareUpdate in m_update.SoftwareUpdates)
 			{
@@ -109,9 +109,9 @@
 					FailOnDisconnectedDevice = false
 				}, null, operationStatusAggregator);
 				UpdateSoftwareOperation softwareOperation = softwareFactory(operationRequest);
-				// Assigning by indexer means two software updates with the same part number leave
-				// only the later operation in the map.
-				dictionary[softwareUpdate.PartNumber] = softwareOperation;
+				// Each software update keeps its own child, even when two share a part number, so
+				// the children and the summed sizes always describe the same set of updates.
+				softwareOps.Add(softwareOperation);
 				totalSize += softwareUpdate.Size();
 			}
 			// Additions with no size count as zero. Example: software sizes 100 and 50 plus
@@ -121,12 +121,12 @@
 			TransferProgressBytes initialProgress = new TransferProgressBytes(0L, totalSize, 0.0);
 			m_status.UpdatePhaseProgress(Phase.Downloading, new PhaseProgress(Phase.Downloading, initialProgress));
 			m_status.UpdatePhaseProgress(Phase.Copying, new PhaseProgress(Phase.Copying, initialProgress));
-			m_softwareOps = dictionary;
+			m_softwareOps = softwareOps;
 		}
 
 		protected override async Task<bool> RunAsync(CancellationToken cancelToken)
 		{
-			foreach (UpdateSoftwareOperation operation in m_softwareOps.Values)
+			foreach (UpdateSoftwareOperation operation in m_softwareOps)
 			{
 				// The returned tasks are not awaited here; each child's completion is awaited
 				// later through WhenCompleteAsync.
@@ -158,7 +158,7 @@
 			Task<IList<IDownloadFile>> additionalsTask = m_fileDownloader.DownloadDeliverablesAsync(m_update.Additions, cancelToken, additionaldownloadProgress, true);
 			// Each child's download-and-strip runs alongside the additions download; the combined
 			// wait faults if any one of them faults.
-			Task downloadTask = Task.WhenAll(m_softwareOps.Values.Select((UpdateSoftwareOperation x) => x.DownloadAndStripAsync())
+			Task downloadTask = Task.WhenAll(m_softwareOps.Select((UpdateSoftwareOperation x) => x.DownloadAndStripAsync())
 				.Union(new List<Task>
 				{
 					additionalsTask
@@ -172,11 +172,10 @@
 			// From the copying phase on, the status reports that cancellation is no longer
 			// offered.
 			m_status.CanBeCanceled = false;
-			foreach (ISoftwareUpdate softwareUpdate in m_update.SoftwareUpdates)
-			{
-				UpdateSoftwareOperation softwareOp = m_softwareOps[softwareUpdate.PartNumber];
-				// Children are released one at a time in SoftwareUpdates order; the next is not
-				// signaled until the previous completes, so their install steps run sequentially.
+			foreach (UpdateSoftwareOperation softwareOp in m_softwareOps)
+			{
+				// Children are released one at a time in list (SoftwareUpdates) order; the next is
+				// not signaled until the previous completes, so their install steps run sequentially.
 				softwareOp.ResourceAcquired();
 				await softwareOp.WhenCompleteAsync();
 			}
